In the default layout the row of copies always starts at the begin marker, so whatever length is left over collects at the end marker and the row looks lopsided on the base. Add an inspector option, off by default, that centres the row between the two markers with the same copies and gaps. It should hold both for the first row and when the row is re-laid.

When AdjustToFill is false, both layout loops begin with Travel at the begin end and step by ObjectWidth plus OffsetDistance, stopping once the next copy would no longer end short of Distance. Nothing shares out the remainder. With Distance 10, ObjectWidth 2 and OffsetDistance 1 the copies go to Travel 0, 3 and 6. If the template's pivot is at its near edge, the row covers 0 to 8 and the 2 spare units all sit at the far end. OffsetPosition can't stand in for centring, because the remainder changes with the length of the base while that vector is fixed.

The pivot matters too. Each copy's pivot goes to Start plus Travel, so a template pivoted at its middle covers -1 to 7 in the same example: it overhangs the begin marker by 1 and leaves 3 at the other end. Halving the unused length alone would give a shift of 1 and a row from 0 to 8, still off centre. So I measure from the template's position to its bounds centre along Direction and subtract that from half of Distance minus the last Travel. The near-edge pivot gives (10 - 6) / 2 - 1 = 1, so copies go to 1, 4 and 7; the middle pivot gives 2 - 0 = 2, so copies go to 2, 5 and 8. Both rows then cover 1 to 9.

I put the calculation in one helper, GetRowShift, and move Start by its result just before each loop, along Direction in Generate and along Normalised in UpdateObjects. Doing it in only one of the two would make the row jump the first time it is re-laid. The helper finds the last Travel by stepping with the same condition and the same sum as the loops. A closed formula with a ceiling would be shorter, but rounding could make it disagree with the loops about a copy that only just fits. Because only Start moves, the loops still place the same number of copies at the same spacing.

The shift is zero when CentreRow is off, when ObjectWidth is at least Distance so that no copy fits, and when the step is not positive, since walking the row would then never finish. The AdjustToFill layouts choose their own gaps, so I leave them out and say so in the field's comment. OffsetPosition is still added on top, so a non-zero component along the row moves it off centre on purpose. Flipping the option at runtime probably shows only at the next layout pass, as a change to OffsetDistance would.

The component is also added from code with AddComponent, and the false default keeps those rows where they are. A test should pin the positions above for both pivots, check that the first row and a re-laid one agree, and confirm that with the option off the copies stay at 0, 3 and 6.

@@ -98,6 +98,36 @@
     private Quaternion StartingRotation;
 
     /// <summary>
+    /// When set, the default layout centres the row between the markers instead of starting it at
+    /// the begin marker; it has no effect with AdjustToFill.
+    /// </summary>
+    public bool CentreRow;
+
+    /// <summary>
+    /// Distance to move the start of the default row along the fill axis so that the copies sit
+    /// centred in the given marker distance. Zero when CentreRow is off or no copy fits.
+    /// </summary>
+    private float GetRowShift(float Distance)
+    {
+        if (CentreRow == false || ObjectWidth >= Distance || ObjectWidth + OffsetDistance <= 0)
+        {
+            return 0;
+        }
+
+        // Steps exactly as the layout loops do, so both agree on which copy is the last.
+        float LastTravel = 0;
+        for (float Travel = 0; Travel + ObjectWidth < Distance; Travel = Travel + ObjectWidth + OffsetDistance)
+        {
+            LastTravel = Travel;
+        }
+
+        // Copies are placed by their pivot, which need not be the middle of the mesh.
+        Vector3 PivotToCentre = FillObject.GetComponent<MeshRenderer>().bounds.center - FillObject.transform.position;
+
+        return (Distance - LastTravel) / 2 - Vector3.Dot(PivotToCentre, Direction);
+    }
+
+    /// <summary>
     /// Removing each entry before destroying it moves Count toward zero so the loop ends; the
     /// markers and the template are left in place.
     /// </summary>
@@ -257,6 +287,8 @@
 
             if (AdjustToFill == false)
             {
+
+                Start += Normalised * GetRowShift(Distance);
 
                 // A copy is placed only if it ends before the end marker. Example: Distance 10,
                 // ObjectWidth 2, OffsetDistance 1 places copies at Travel 0, 3 and 6; at 9 the
@@ -480,6 +512,8 @@
 
             if (AdjustToFill == false)
             {
+                Start += Direction * GetRowShift(Distance);
+
                 // The second condition stops the loop when a step would not advance Travel. Each
                 // copy's pivot goes to Start plus Travel along the axis, shifted by
                 // OffsetPosition, and the copy becomes a child of the base.
